When a heart bullet hits a flower, a mushroom, a door or a static object, or when its lifetime runs out, it simply disappears. Nothing at the point of impact shows that the shot landed, and nothing shows where a missed shot ran out. Designers want to be able to assign an optional effect prefab for a hit and another for expiry, each placed on the bullet's plane and cleaned up after a configurable time. Bullets with no effects assigned must behave exactly as they do now. Each bullet should never leave more than one effect behind.

The bullet has two ways to end. Update adds Time.deltaTime to lifeTimeTimer and calls DestroyBullet once the sum reaches lifeTime. OnTriggerEnter calls DestroyBullet from every tag branch that stops the bullet, in all but the staticObject branch after calling MakeHappy, GetShot or GotShot on the matching component. For the madMushroom branch this happens only when the collider is the CharacterController. DestroyBullet itself only calls UnityEngine.Object.Destroy on the game object. So both endings look the same to the player: the bullet just vanishes. There is no field where a designer could hang a visual, and DestroyBullet has no way to tell a hit from a timeout.

The obvious approach would be a separate "hit and destroy" method, called from every branch of OnTriggerEnter in place of DestroyBullet. That would touch a dozen nearly identical lines across the whole tag chain just to pass one fact along. It would also force me to copy the madMushroom special case carefully. Instead I keep the branches as they are. At the top of OnTriggerEnter I remember the collider in a private hitCollider field, and at the very end of the method I clear it again. Any DestroyBullet call made while a trigger is being handled sees a non-null hitCollider and knows it is a hit. A call from Update's lifetime check sees null and knows it is an expiry. Tags that are not listed, and madMushroom colliders that are not the CharacterController, never reach DestroyBullet. For them the field is simply cleared at the end and nothing changes.

DestroyBullet keeps its name and its public, parameterless signature. Other scripts may well call it directly. Such a call from outside happens with hitCollider null, so it counts as an expiry and spawns the expire effect if one is set. That seems the right reading: something other than a collision ended the bullet.

Three new public fields carry the option: hitEffect, expireEffect and effectLifeTime. The two prefab fields default to null. The new spawning helper returns at once when it is given null, so an unconfigured bullet spawns nothing and is destroyed exactly as today. effectLifeTime defaults to 2 in the constructor, next to the existing defaults of 5. When it is greater than 0, the spawned instance is handed to the delayed overload of Destroy. A value of 0 or less leaves the instance alive, for prefabs that clean themselves up, for example with a particle system set to destroy on finish.

Placement follows the plane rule the bullet already obeys. Update forces the bullet's z back to 0 every frame. For a hit, I take hitCollider.ClosestPointOnBounds(trans.position), which puts the effect on the target's surface rather than wherever the bullet's centre happened to be. The helper then sets z to 0, so the effect sits on the same plane as the bullet. For an expiry I pass trans.position, and the helper flattens it the same way. That matters because the lifetime check in Update runs before the z snap in the same frame. After a Translate with a direction that has a z part, the position can still be slightly off the plane at that moment. Rotation is Quaternion.identity. Turning the effect to face along direction would fail whenever direction is zero, and nothing guarantees a non-zero direction.

Duplicates are the real edge case. Destroy is deferred, as the existing summary on DestroyBullet already says. So DestroyBullet can run more than once before the object is gone. This happens when the bullet overlaps two tagged triggers in the same physics step, or when a trigger hit and the lifetime expiry fall into the same frame. Today the repeated Destroy calls are harmless. With effects they would stack up several particle bursts. A private bulletDestroyed flag, set on the first call, keeps the effect logic to that single call. The Destroy call still runs every time, as before.

I deliberately do not stop the second target from receiving MakeHappy or GetShot in the double-overlap case. That is current gameplay behaviour and not part of this request.

Example one: the bullet is at (3, 1, 0) and enters a happyFlower trigger whose bounds span x 3.2 to 4.2, y 0 to 2 and z -0.5 to 0.5. Today FlowerHappy_Action.MakeHappy runs and the bullet is destroyed, with nothing else. With hitEffect assigned, the same happens. In addition, one instance of hitEffect appears at the closest bounds point (3.2, 1, 0) and is destroyed 2 seconds later under the default effectLifeTime. If the bullet's centre were already inside the bounds, ClosestPointOnBounds would return the bullet position itself, which is still a sensible spot.

Example two: a bullet with the default lifeTime of 5 that hits nothing. At 60 fps the timer reaches 5 around frame 300, and today it silently disappears there. Now expireEffect, if set, appears at the bullet's x and y with z 0, then the bullet is destroyed. If expireEffect is null, nothing visible changes at all.

The file header describes the bullet's behaviour in prose, so it gains a short paragraph on the two effects, effectLifeTime and the one-effect rule. The summary on DestroyBullet is extended to say that its first call picks and spawns the effect. Its existing sentence about deferred destruction stays true and stays in place.

The instantiate call follows the file's explicit style. It uses UnityEngine.Object.Instantiate with a cast to GameObject, just as Destroy is already called through UnityEngine.Object. No new imports are needed, because Collider, Vector3, Quaternion and GameObject all come from UnityEngine, which is already imported. The other uses of this script keep working unchanged: one sets bulletTransSpeed through a With call, and another assigns direction after fetching the component. Neither touches the new fields.

A test should pin down several cases. A bullet with no effects behaves exactly as before. A trigger hit with hitEffect set produces one instance at the closest bounds point with z 0, and it disappears after effectLifeTime. A timeout produces exactly one expireEffect instance and no hitEffect. Two tagged triggers entered in one step still notify both targets but leave a single effect. An unlisted tag, or a non-CharacterController collider on a madMushroom, spawns nothing and leaves hitCollider cleared, so a later expiry is still reported as an expiry.

@@ -4,6 +4,10 @@
  * stays on one plane. When it enters a trigger, the collider's tag selects which component on that
  * object is called, mostly MakeHappy or GetShot, and then the bullet is destroyed. Colliders whose
  * tag is not listed leave it flying.
+ *
+ * An optional hitEffect is spawned where a collider stops the bullet, and an optional expireEffect
+ * where it runs out of lifeTime; both are placed on the z = 0 plane and removed after
+ * effectLifeTime seconds (0 or less keeps them). A bullet spawns at most one effect.
  */
 using System;
 using UnityEngine;
@@ -16,15 +20,21 @@
     public float bulletTransSpeed;
     public float bulletRotSpeed;
     public float lifeTime;
+    public GameObject hitEffect;
+    public GameObject expireEffect;
+    public float effectLifeTime;
     [HideInInspector]
     public Vector3 direction;
     Transform trans;
     float lifeTimeTimer;
+    Collider hitCollider;
+    bool bulletDestroyed;
     public HearthBullet_JS()
     {
         bulletTransSpeed = 5;
         bulletRotSpeed = 5;
         lifeTime = 5;
+        effectLifeTime = 2;
     }
     public void Awake()
     {
@@ -49,6 +59,8 @@
     }
     public void OnTriggerEnter(Collider col)
     {
+        // Remembered while the tags are checked so DestroyBullet knows the bullet was stopped by a hit.
+        hitCollider = col;
         if(col.tag == Tags.madMushroom)
         {
             // Only a hit on the mushroom's CharacterController counts; other colliders on a
@@ -114,13 +126,41 @@
             // Static objects only stop the bullet.
             DestroyBullet();
         }
+        hitCollider = null;
     }
     /// <summary>
     /// Unity defers Destroy until after the current Update loop, so the rest of Update still runs
-    /// after this call.
+    /// after this call. The first call spawns hitEffect when a trigger stopped the bullet, or
+    /// expireEffect otherwise; later calls before the object is gone spawn nothing more.
     /// </summary>
     public void DestroyBullet()
     {
+        if(!bulletDestroyed)
+        {
+            bulletDestroyed = true;
+            if(hitCollider != null)
+            {
+                SpawnEffect(hitEffect,hitCollider.ClosestPointOnBounds(trans.position));
+            }
+            else
+            {
+                SpawnEffect(expireEffect,trans.position);
+            }
+        }
         UnityEngine.Object.Destroy(trans.gameObject);
     }
+    void SpawnEffect(GameObject effect, Vector3 position)
+    {
+        if(effect == null)
+        {
+            return;
+        }
+        // Effects stay on the same plane as the bullet.
+        Vector3 effectPosition = new Vector3(position.x,position.y,0);
+        GameObject effectInstance = (GameObject) UnityEngine.Object.Instantiate(effect,effectPosition,Quaternion.identity);
+        if(effectLifeTime > 0)
+        {
+            UnityEngine.Object.Destroy(effectInstance,effectLifeTime);
+        }
+    }
 }
